The controller offers single-slot actions and all-slot actions for open, close, rest and wake, but nothing for a chosen group of slots. A caller that wants only some slots must call the single-slot method once per slot and collect the results itself. Add selection-based versions of these four actions. Each should return one result per requested slot, and existing implementations must keep compiling unchanged.

Today the interface has two levels of granularity. The per-slot methods `OpenProfileAsync`, `CloseProfileAsync`, `RestProfileAsync` and `WakeProfileAsync` take one raw ID and return one `ActionResultDto`. The bulk methods `OpenAllAsync`, `CloseAllAsync`, `RestAllAsync` and `WakeAllAsync` act on every active slot, except that `WakeAllAsync` wakes every currently resting slot. Nothing acts on a subset. Someone who wants to rest slots NC-02 and NC-04 and leave the rest alone has to write the loop, the ordering and the result collection by hand. That work would probably be repeated wherever a multi-select is offered.

I'll add the selection methods as default interface members. If I made them abstract, the sealed `GameWindowController` would stop compiling until someone implemented all four. The defaults need nothing new from implementers, because the per-slot methods already hold all the slot logic: normalisation through `AppSettings.TryNormalizeProfileId` and error results for unknown IDs. The four public defaults share one private static helper inside the interface. It takes the ID sequence and the per-slot delegate, so the loop is written once. An implementation that can batch more efficiently can still override any of the four.

The helper runs the per-slot calls one after another, in the order given, and never in parallel. These actions move and reshape desktop windows, and concurrent opens or rests would probably race over focus and placement. It returns exactly one result per supplied ID, in the same position, so a caller can pair results with its input without guessing. The helper does not deduplicate. Raw IDs like "nc-1" and "NC-01" may normalise to the same slot, and only the per-slot path knows that, so a repeated ID simply runs twice. A failure for one ID does not stop the batch. The failing ID gets whatever error result its per-slot method returns, and the next ID is still attempted. A null sequence throws `ArgumentNullException` up front, and an empty one returns an empty list without touching any window.

For example, `OpenProfilesAsync(new[] { "NC-01", "NC-03" })` calls `OpenProfileAsync("NC-01")` and then `OpenProfileAsync("NC-03")`, and returns a two-element list in that order. Today the same outcome takes two separate awaited calls and a list the caller builds. With `RestProfilesAsync(new[] { "NC-02", "bogus" })`, the first entry is the normal rest result for NC-02. The second is the error result `RestProfileAsync("bogus")` already produces, and NC-02 stays resting either way.

Nothing else in the interface changes. The all-slot methods keep their meaning, and no existing member signature moves, so the web server routes still compile. A test should use a fake controller that records per-slot calls. It should pin the call order, one result per input including duplicates, continuation after a failing ID, the empty-input case and the null-input exception. Wiring these into HTTP routes is separate follow-up work.

@@ -56,6 +56,20 @@
     Task<ActionResultDto> RestAllAsync();
     /// <summary>Wakes every currently resting slot.</summary>
     Task<ActionResultDto> WakeAllAsync();
+
+    /// <summary>
+    /// Selection variants of the bulk actions. Each supplied ID is passed to the matching per-slot
+    /// method in order, one at a time; the result list has one entry per supplied ID, in the same
+    /// position, and a failing ID does not stop the remaining ones.
+    /// </summary>
+    Task<IReadOnlyList<ActionResultDto>> OpenProfilesAsync(IEnumerable<string> rawProfileIds)
+        => RunForEachProfileAsync(rawProfileIds, OpenProfileAsync);
+    Task<IReadOnlyList<ActionResultDto>> CloseProfilesAsync(IEnumerable<string> rawProfileIds)
+        => RunForEachProfileAsync(rawProfileIds, CloseProfileAsync);
+    Task<IReadOnlyList<ActionResultDto>> RestProfilesAsync(IEnumerable<string> rawProfileIds)
+        => RunForEachProfileAsync(rawProfileIds, RestProfileAsync);
+    Task<IReadOnlyList<ActionResultDto>> WakeProfilesAsync(IEnumerable<string> rawProfileIds)
+        => RunForEachProfileAsync(rawProfileIds, WakeProfileAsync);
     /// <summary>Repairs the Chrome window grid.</summary>
     Task<ActionResultDto> ReconnectChromeWindowsAsync();
     Task<TileResultDto> TileWindowsAsync();
@@ -91,6 +105,23 @@
     (bool Success, string Message, TelegramPublicStatusDto Data) UpdateTelegramConfig(TelegramUpdateRequest request);
     Task<(bool Success, string Message)> SendTelegramTestAsync();
 
+    /// <summary>
+    /// Runs a per-slot action sequentially for every supplied ID and collects the results in input
+    /// order. IDs are not deduplicated; normalization stays with the per-slot method.
+    /// </summary>
+    private static async Task<IReadOnlyList<ActionResultDto>> RunForEachProfileAsync(
+        IEnumerable<string> rawProfileIds,
+        Func<string, Task<ActionResultDto>> action)
+    {
+        ArgumentNullException.ThrowIfNull(rawProfileIds);
+        var results = new List<ActionResultDto>();
+        foreach (var rawProfileId in rawProfileIds)
+        {
+            results.Add(await action(rawProfileId).ConfigureAwait(false));
+        }
+        return results;
+    }
+
     event EventHandler? ShutdownRequested;
     event EventHandler? QuickSwitcherRequested;
 
